The host hands the CAD-model part raw numbers and raw buffers, and these declarations accept anything. A number cast to the attribute enums is taken even if it names no attribute. The 16 floats of the view matrix and the 125 chars of a tag name are fixed buffers with no bounds checks. A tag name that fills its buffer has no terminator, so a reader can run past the 250 bytes. Out-of-range attribute ids, matrix indexes and overlong names should be caught or cut at these types, not passed on into memory the blocks do not own.

These declarations are mostly empty structs that the host reaches by pointer and offset, so there is little behaviour to get wrong in them. Three declarations do carry meaning, though. The two attribute enums, ATT_MODEL_ID and ATT_PART_ID, are passed to GetModelAttribute, GetPartAttribute and GetPartScalarAttribute, and their doc comments pin their values to implicit numbering from zero. Matrix4x4 holds a fixed float m[16] for the 64-byte view matrix. TagName holds a fixed char name[125] that fills 250 bytes. All three are places where a number or a string from outside meets a fixed layout, and none of them guards that meeting.

The enums come first. A C# cast from int to an enum never fails, so (ATT_MODEL_ID)10 or (ATT_PART_ID)(-1) are valid values of the type as far as the compiler cares. The doc comments say that ATT_MODEL_VIEW_MTX is 0 and ATT_MODEL_ID is 9, and that part ids run from ATT_PART_PHYS = 0 to ATT_PART_SCORSMODEL_DIR = 6. Nothing next to the enums turns that range into a check. A caller that wants to reject a stray id has to hard-code 9 or 6 itself, and that copy goes stale the moment a member is added.

I want one small static class next to the enums, with an IsDefined overload for each of ATT_MODEL_ID, ATT_PART_ID and ATT_CADAPP_ID. Each overload compares against the first and last declared members and not against literal numbers. If the enum grows at the end, the bound still stops at the last member it names. I prefer this to Enum.IsDefined, which boxes, goes through reflection, and reads oddly for a check on a hot path. The comparison is exact and cheap. Bounding by first and last member is correct here only because the members are numbered without gaps, and the doc comments already make that point. For example, IsDefined((ATT_MODEL_ID)9) is true, while IsDefined((ATT_MODEL_ID)10) and IsDefined((ATT_MODEL_ID)(-1)) are false. ATT_CADAPP_ID has only ATT_CADAPP_ID_PATH, so its range is just 0.

The member named ATT_MODEL_ID inside the enum of the same name looks awkward, but outside the enum the name resolves to the type. So ATT_MODEL_ID.ATT_MODEL_ID reads as the last member and compiles as it is. I also add one sentence to each of the two enum doc comments saying that a cast still accepts a number outside the range even though that number names no attribute. Without it the comments suggest the enum itself limits the values, which is false.

Next is Matrix4x4. Element access into a C# fixed buffer is not bounds-checked. m[16] on a view matrix reads the four bytes just after the 64-byte block, and writing to it overwrites whatever the host put there. The doc comment names m[0] and m[15] as the first and last elements but leaves the rule to every caller. I add Get and Set members that check the index with the usual unsigned comparison, so one test catches both negative indexes and indexes of 16 or more. They throw System.ArgumentOutOfRangeException with the index in it. Get(15) returns the last element as m[15] does today. Get(16) throws where m[16] would quietly read foreign memory.

I name the exception type fully because the declarations have no using directives. The element count goes into a const on the struct, so the check and the error message share one source. A const adds no instance data, and neither do methods. The struct stays 16 floats and 64 bytes, and that size is what the host's allocation depends on, so the doc comment about size stays true. I extend it to say that Get and Set reject indexes outside 0 to 15.

TagName has the sharper problem. With 125 chars and nothing that marks the end of the name, a writer can fill all 125 slots with no terminating '\0'. A reader that scans for the terminator, as native code or a naive loop over name would, then keeps going past byte 250. Going the other way, a writer with a 130-char string has no safe way to store it.

I add SetName and GetName. SetName copies at most Capacity - 1 characters, which is 124, and then sets every remaining slot to '\0'. The last slot is therefore always a terminator, and no stale characters from an earlier longer name remain. GetName counts characters until it finds '\0' or reaches Capacity, whichever comes first. It never reads beyond the buffer, even when the buffer was filled by code that did not go through SetName.

Take a 130-char name. Today nothing stops a caller from writing all 130 characters through name[i] and running five chars past the block. With SetName the first 124 characters are stored, slot 124 holds '\0', and GetName returns exactly those 124 characters. A name of exactly 124 characters is stored whole. A name of 125 loses its last character, which is the price of keeping a terminator, and I state that in the doc comment. A buffer the host filled with 125 non-zero chars comes back from GetName as a 125-char string, with no read past the end.

I build the result from a char array instead of pinning the buffer with a fixed statement. That keeps the code clear of pointer arithmetic and works the same whether the TagName sits on the stack or inside another block. A value with an embedded '\0' is copied as given, and GetName then returns only the part before it, which matches how a terminator-scanning reader would see it. I leave a null string to fail as any string member access fails. Handling null is not what this change is about.

I am not touching any field, offset or size. The std vector placeholders, the Win32 pointer targets such as HWND__, and the other opaque blocks keep their declarations exactly, so pointer signatures such as CadTagGroup** and HWND__* work as they do today. The raw fields m and name stay internal and unchanged, so existing code that indexes them directly compiles and behaves as before. The new members are extra entry points that code can move to, not a replacement that forces a change.

Tests should pin the boundaries exactly. IsDefined should be true at 0 and at the last member of each enum (9 for models, 6 for parts, 0 for the CAD app id) and false one past each end. Get and Set should accept 0 and 15 and throw for -1 and 16. For TagName, a round trip should preserve names of 0, 1 and 124 characters. A 125-char and a 200-char name should both come back as their first 124 characters with slot 124 equal to '\0'. A buffer with all 125 slots filled by hand should come back as 125 characters. A short name written over a long one should leave no trailing characters of the old name.

@@ -43,7 +43,7 @@
 /// <summary>
 /// The host passes these to GetModelAttribute. Implicit C# numbering from 0 makes
 /// ATT_MODEL_VIEW_MTX 0 and ATT_MODEL_ID 9, so inserting or reordering members changes the values
-/// the module receives.
+/// the module receives. A cast still accepts a number outside 0 to 9, though it names no attribute.
 /// </summary>
 internal enum ATT_MODEL_ID
 {
@@ -52,7 +52,8 @@
 }
 /// <summary>
 /// Numbered the same way, from ATT_PART_PHYS = 0 to ATT_PART_SCORSMODEL_DIR = 6; the host passes
-/// them to GetPartAttribute and GetPartScalarAttribute.
+/// them to GetPartAttribute and GetPartScalarAttribute. A cast still accepts a number outside 0 to 6,
+/// though it names no attribute.
 /// </summary>
 internal enum ATT_PART_ID
 {
@@ -60,6 +61,28 @@
     ATT_PART_SCORSMODEL, ATT_PART_SCORSMODEL_DIR
 }
 internal enum ATT_CADAPP_ID { ATT_CADAPP_ID_PATH }
+/// <summary>
+/// The host casts plain numbers to the attribute enums and a C# cast accepts any number, so these
+/// checks tell whether a received id names a declared member. The members are numbered without
+/// gaps, so the first and last member bound each range.
+/// </summary>
+internal static class AttributeIdRange
+{
+    internal static bool IsDefined(ATT_MODEL_ID id)
+    {
+        return id >= ATT_MODEL_ID.ATT_MODEL_VIEW_MTX && id <= ATT_MODEL_ID.ATT_MODEL_ID;
+    }
+
+    internal static bool IsDefined(ATT_PART_ID id)
+    {
+        return id >= ATT_PART_ID.ATT_PART_PHYS && id <= ATT_PART_ID.ATT_PART_SCORSMODEL_DIR;
+    }
+
+    internal static bool IsDefined(ATT_CADAPP_ID id)
+    {
+        return id == ATT_CADAPP_ID.ATT_CADAPP_ID_PATH;
+    }
+}
 internal enum __enative_startup_state { __uninitialized, __initializing, __initialized }
 
 namespace std
@@ -125,11 +148,60 @@
     internal struct ModuleTable { }
     /// <summary>
     /// Sixteen fixed floats make 64 bytes, the size of the block the host allocates for a view
-    /// matrix; m[0] and m[15] are its first and last elements.
+    /// matrix; m[0] and m[15] are its first and last elements. A fixed buffer is not bounds-checked,
+    /// so Get and Set reject any index outside 0 to 15 instead of reaching past the 64 bytes.
     /// </summary>
-    internal unsafe struct Matrix4x4 { internal fixed float m[16]; }
+    internal unsafe struct Matrix4x4
+    {
+        internal const int ElementCount = 16;
+        internal fixed float m[16];
+
+        internal float Get(int index)
+        {
+            CheckIndex(index);
+            return m[index];
+        }
+
+        internal void Set(int index, float value)
+        {
+            CheckIndex(index);
+            m[index] = value;
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if ((uint)index >= ElementCount)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "A view matrix has elements 0 to 15.");
+        }
+    }
     /// <summary>
-    /// 125 fixed chars occupy 250 bytes.
+    /// 125 fixed chars occupy 250 bytes. SetName keeps at most 124 chars so the last one stays a
+    /// terminator, and GetName stops at the first terminator or after the 125th char, whichever comes
+    /// first, so a buffer filled without a terminator is never read past its end.
     /// </summary>
-    internal unsafe struct TagName { internal fixed char name[125]; }
-}
+    internal unsafe struct TagName
+    {
+        internal const int Capacity = 125;
+        internal fixed char name[125];
+
+        internal void SetName(string value)
+        {
+            int length = value.Length < Capacity - 1 ? value.Length : Capacity - 1;
+            for (int i = 0; i < length; i++)
+                name[i] = value[i];
+            for (int i = length; i < Capacity; i++)
+                name[i] = '\0';
+        }
+
+        internal string GetName()
+        {
+            int length = 0;
+            while (length < Capacity && name[length] != '\0')
+                length++;
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+                chars[i] = name[i];
+            return new string(chars);
+        }
+    }
+}
